The SCOM "Get Class Instance" activity publishes an Id and a Management Group for every instance, but a runbook can select on neither directly. There is no way to pass in an Id, so a later activity has to search again by name and may match several instances. Management Group offers no filter relations, although Management Group Id does.

Add an optional input called "Id", and let Management Group be filtered like the other text outputs. State the relations for text outputs once instead of repeating them per output. Existing runbooks must behave as they do now.

The activity publishes two values that identify an instance and where it comes from, "Id" and "Management Group", yet neither helps a runbook choose what to fetch. The design declares two inputs, "Display Name" and "Name", and the input bindings carry those two across to the cmdlet parameters DisplayName and Name. Nothing carries an id. On the output side, Management Group is declared with a bare AsString and no WithFilter, so an activity filter has no relation to offer for it.

The missing input matters most when activities are chained. One activity finds an instance and publishes its Id, and a later one wants fresh state for exactly that instance. Today the later one can only take the name, and names are not necessarily unique across monitored objects. The author can filter on the published Id, since that output already has relations, but that is an awkward substitute for asking for one known instance, because the selection is then phrased as a condition on results instead of as the thing to look up.

The Management Group gap looks more like an oversight than a decision. Its neighbours Name, Path and Display Name all carry the full set of relations, and so does Management Group Id. The bindings pass ComputerName as a string list, so one run can probably reach more than one management server, and telling the results apart by group is then a reasonable wish. An author can do that with the id of the group but not with the readable value.

For the input I follow the pattern the two existing ones set. I declare "Id" as an optional string and bind it with StringListParameter to a cmdlet parameter of the same name. Name and Display Name already work this way, designed as a single string and bound as a list, so Id gets the same treatment of its text as they do. An input and an output sharing the label "Id" is no novelty here either, because "Name" and "Display Name" are already used on both sides.

The cmdlet's Id parameter probably expects GUIDs rather than strings. PowerShell converts arguments to the declared parameter type when it binds them, so text in GUID form should arrive correctly without a special binding. I don't want to parse the value in the activity: that would add a second opinion about what a valid id looks like, and the cmdlet's own complaint about a malformed value is the more precise one. The conversion through the gateway is still something to confirm once against a real management group.

For Management Group the smallest step would be to paste the long relation expression onto its declaration. That expression already stands on twelve outputs, each time with the same eight relations, and a thirteenth copy makes it easier for one output to fall out of step unnoticed, which is how Management Group reads today. So I give the set one private constant, TextRelations, and have all thirteen outputs refer to it. The constant combines enum flags, so it is fixed at compile time and each WithFilter call receives the same value as before.

I considered a small helper that would declare a whole text output from its name. It would hide the fluent chain that every other declaration in the method uses, and a reader would have to jump away to learn what it does. A named constant keeps each line in the same shape as its neighbours and removes only the part that repeats.

I leave the boolean outputs alone. They offer only EqualTo and NotEqualTo, which is short enough to read in place, and nothing about them stops a runbook from selecting an instance. I also leave Monitoring Class Ids and Management Pack Class Ids without relations. They are bound as string lists, and whether EqualTo on a list means the whole list or one member is a question the filter code would have to answer first.

Take an Id of 7d1c2a54-0b7e-4c55-9c1e-2f4f3f0a8b11 published by an earlier activity. Under the present lines there is no input to drop it into, so the request can only carry DisplayName, Name, ComputerName and Credential. With the new input and its binding, the value is handed over as the cmdlet's Id parameter, and the lookup concerns that one instance even if several others share its name.

Now take a filter that wants Management Group to equal "Production". At present the output declares no relations, so no such condition is on offer. Afterwards it offers EqualTo along with the other seven, and the existing StringProperty binding for ManagementGroup ties the published label to the property on the result. That property is probably an object whose text form is the group's name, so it is worth checking that the filter compares the same text that gets published. Health State, by contrast, offers the same eight relations before and after.

Combining inputs needs a thought. Validate is empty today, with the explanation that both inputs are optional and no combination is rejected. With a third input, someone may fill in Id and Name together. The cmdlet probably keeps those in separate parameter sets and refuses the mix, and the same probably already holds for Name with Display Name. I keep to that line: the activity forwards what it is given, and the cmdlet's rules decide. Adding a check for Id alone would treat the three inputs unevenly.

Existing runbooks should notice nothing beyond the extra options. The new input is not required, and leaving it empty should be handled as an empty Name or Display Name is, since it goes through the same kind of binding. I place it after the two existing inputs so their order stays, and no output is renamed or moved. The command factory creates the activity with a parameterless constructor and sets only its name, so registration is unaffected.

Several comments need to move along with this. The one above the inputs speaks of both inputs and names two keys, the one above the bindings says the list remark holds for Name on the next line, and the one on Validate again counts two. The remark that Management Group declares no filter becomes plainly wrong. The explanation of the eight text relations belongs with the constant, leaving a shorter note at Health State, the first place that uses it.

A test should pin down that the design exposes "Id" as an optional input, that a value given there ends up in the request as the Id parameter, and that an empty one leaves the request as it is now. On the output side it should assert that Management Group offers exactly the relations of Management Group Id, and that the twelve other text outputs still offer all eight. A check with Id and Name both filled in would document that the activity itself raises no objection.

@@ -15,19 +15,41 @@
     /// <para>
     /// UP-56
     /// </para>
+    /// <para>
+    /// Instances can be looked up by display name, by name or by id.
+    /// </para>
     /// </summary>
     public class GetScomClassInstanceCmd : ActivityCommand
     {
         /// <summary>
+        /// The relations that every filterable free-text output offers to an activity filter.
+        /// Relation values are bit flags, so the OR yields one value that carries all eight,
+        /// including the Matches and DoesNotMatch pair. Boolean and date-time outputs do not use
+        /// this set.
+        /// </summary>
+        private const Relation TextRelations =
+            Relation.EqualTo |
+            Relation.NotEqualTo |
+            Relation.Contains |
+            Relation.DoesNotContain |
+            Relation.StartsWith |
+            Relation.EndsWith |
+            Relation.Matches |
+            Relation.DoesNotMatch;
+
+        /// <summary>
         /// Gets the activity design
         /// </summary>
         protected override void DoDesign(IDesignContext ctx)
         {
-            // Both inputs are optional strings. Their names are the keys that InputBindings reads
-            // back through To("Display Name") and To("Name"), so renaming one here means renaming
-            // it there too.
+            // All three inputs are optional strings. Their names are the keys that InputBindings
+            // reads back through To("Display Name"), To("Name") and To("Id"), so renaming one here
+            // means renaming it there too.
             ctx.DesignInput("Display Name").AsString().NotRequired();
             ctx.DesignInput("Name").AsString().NotRequired();
+            // Id accepts the value that this activity publishes under the same name, so a runbook
+            // can hand an instance on and have exactly that instance looked up again.
+            ctx.DesignInput("Id").AsString().NotRequired();
 
             // This number output has no entry in OutputBindings. DoExecute fills it through
             // ItemCountPublishName on the publisher rather than from a property of the returned
@@ -38,9 +60,9 @@
             // that carries both. The binding for this output reads the IsManaged property as a
             // bool.
             ctx.DesignOutput("Is Managed").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo).WithBooleanBrowser();
-            // Free-text outputs offer the full set of eight string relations, including the
-            // Matches and DoesNotMatch pair, all combined into one flag value.
-            ctx.DesignOutput("Health State").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
+            // Free-text outputs share the relations in TextRelations, so a change to that set
+            // reaches all of them.
+            ctx.DesignOutput("Health State").AsString().WithFilter(TextRelations);
             // Date and time outputs use the date-time filter instead of a Relation set. Their
             // bindings in OutputBindings are DateTimeProperty entries.
             ctx.DesignOutput("State Last Modified").AsDateTime().WithDateTimeFilter();
@@ -51,34 +73,34 @@
             // This output and Management Pack Class Ids are bound as string list properties and
             // declare no filter, so neither offers relations to an activity filter.
             ctx.DesignOutput("Monitoring Class Ids").AsString();
-            ctx.DesignOutput("Least Derived Non Abstract Monitoring Class Id").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
-            // Management Group declares no filter, while Management Group Id further down offers
-            // the full string relation set.
-            ctx.DesignOutput("Management Group").AsString();
-            ctx.DesignOutput("Name").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
-            ctx.DesignOutput("Path").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
-            ctx.DesignOutput("Display Name").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
+            ctx.DesignOutput("Least Derived Non Abstract Monitoring Class Id").AsString().WithFilter(TextRelations);
+            // Management Group offers the same relations as Management Group Id further down, so
+            // instances can be narrowed to a management group by either value.
+            ctx.DesignOutput("Management Group").AsString().WithFilter(TextRelations);
+            ctx.DesignOutput("Name").AsString().WithFilter(TextRelations);
+            ctx.DesignOutput("Path").AsString().WithFilter(TextRelations);
+            ctx.DesignOutput("Display Name").AsString().WithFilter(TextRelations);
             // The published name is "FullName" without a space. The binding in OutputBindings uses
             // the same spelling, and the two must match.
-            ctx.DesignOutput("FullName").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
+            ctx.DesignOutput("FullName").AsString().WithFilter(TextRelations);
             ctx.DesignOutput("Management Pack Class Ids").AsString();
-            ctx.DesignOutput("Least Derived Non Abstract Management Pack Class Id").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
+            ctx.DesignOutput("Least Derived Non Abstract Management Pack Class Id").AsString().WithFilter(TextRelations);
             ctx.DesignOutput("Time Added").AsDateTime().WithDateTimeFilter();
             // Declared and bound as a string, since it holds a user name, so it carries a string
             // filter.
-            ctx.DesignOutput("Last Modified By").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
+            ctx.DesignOutput("Last Modified By").AsString().WithFilter(TextRelations);
             // Last Modified and Time Added are dates bound with DateTimeProperty, while Last
             // Modified By above is bound with StringProperty.
             ctx.DesignOutput("Last Modified").AsDateTime().WithDateTimeFilter();
             ctx.DesignOutput("Is New").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo).WithBooleanBrowser();
             ctx.DesignOutput("Has Changes").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo).WithBooleanBrowser();
-            ctx.DesignOutput("Id").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
-            ctx.DesignOutput("Management Group Id").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
+            ctx.DesignOutput("Id").AsString().WithFilter(TextRelations);
+            ctx.DesignOutput("Management Group Id").AsString().WithFilter(TextRelations);
             // This is one of the five boolean outputs, which are declared the same way as Is
             // Managed and bound with BoolProperty.
             ctx.DesignOutput("Groups As Different Type").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo).WithBooleanBrowser();
-            ctx.DesignOutput("View Name").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
-            ctx.DesignOutput("Object Mode").AsString().WithFilter(Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.Matches | Relation.DoesNotMatch);
+            ctx.DesignOutput("View Name").AsString().WithFilter(TextRelations);
+            ctx.DesignOutput("Object Mode").AsString().WithFilter(TextRelations);
             // This output has no entry in OutputBindings and declares no filter.
             ctx.DesignOutput("PowerShell Warnings").AsString();
         }
@@ -94,9 +116,12 @@
             {
                 yield return BindInput.StringListParameter("ComputerName").To("Computer Name");
                 // Display Name is designed as a single string but bound here as a string list
-                // parameter. The same holds for Name on the next line.
+                // parameter. The same holds for Name and Id below.
                 yield return BindInput.StringListParameter("DisplayName").To("Display Name");
                 yield return BindInput.StringListParameter("Name").To("Name");
+                // Ids are passed on as text. PowerShell converts them to the type that the cmdlet
+                // declares for its Id parameter, and a malformed id is reported from there.
+                yield return BindInput.StringListParameter("Id").To("Id");
                 // One Credential parameter is formed from two inputs, "SCOM User" and "SCOM User
                 // Password", unlike the other bindings, which each take a single input.
                 yield return BindInput.CredentialParameter("Credential").To("SCOM User", "SCOM User Password");
@@ -187,8 +212,9 @@
         }
 
         /// <summary>
-        /// This override adds no checks of its own. Both designed inputs are optional, so no
-        /// combination of them is rejected here.
+        /// This override adds no checks of its own. All three designed inputs are optional, so no
+        /// combination of them is rejected here. Whether Id may be given together with Name or
+        /// Display Name is left to the parameter rules of the cmdlet.
         /// </summary>
         protected override void Validate(IExecuteContext ctx)
         {
